The Add New Item page keeps two copies of several pieces of logic. The camera and photo-chooser tasks have identical result handlers. The calorie and kilojoule boxes have mirror-image focus handlers that convert, restore and reset values. Any change to the conversion or image rules has to be made twice, and the two copies can drift apart. The goal is to have each behaviour written once and shared by both tasks and both boxes. What the user sees when picking a photo, switching units or saving must stay exactly as it is.

The page has three pairs of near-identical code. In `CreateEvents`, the `Completed` lambdas for `_CameraCapture` and `_PhotoChooser` match character for character apart from one comment. Each checks `e.TaskResult == TaskResult.OK`, passes `e.ChosenPhoto` to `App.ViewModel.SetImageForSave`, then calls `ShowImage`. The only comment explaining that a cancelled task is ignored sits on the camera copy, so a reader of the chooser copy gets no explanation.

The unit boxes are the bigger problem. `tbCalories_GotFocus` parses the kilojoule text. If the value is positive, it either converts with `KJTOCAL` or restores `_OriginalCAL`, depending on whether `Math.Round(_OriginalCAL * CALTOKJ)` still equals the kilojoule value. It then resets the kilojoule box to "0". If the value is not positive, it clears the calorie box. `tbKilojoules_GotFocus` does the same with every role swapped. The two LostFocus handlers also mirror each other: empty text becomes "0", anything else is parsed into the matching `_Original` field. Getting the round-trip check right depends on pairing the correct field with the correct factor, and this pairing is written out twice in opposite directions. A slip in one copy would be easy to miss.

For the photo tasks, I will use one named handler method subscribed to both tasks instead of two lambdas. The field comment says the handlers are attached in the constructor so a result reaches a recreated page. That stays true, because `CreateEvents` is still called from the constructor and both subscriptions remain there. The cancellation comment moves into the shared method, where it covers both tasks.

For the focus logic, I will write a helper that takes five things: the box being converted from, the box being converted into, the remembered original for the target unit, and the two factors. The first factor converts source to target. The second converts the remembered target value back to the source unit for the round-trip check. The GotFocus handlers keep their first step, setting `rbCalories` or `rbKilojoules` checked, and then call the helper. The radio button is still set before any text changes, as it is today.

A single flag-driven method ("toCalories: true/false") would be shorter at the call sites. I reject it because it hides the pairing inside a branch, which recreates the duplication in a different form. Passing the boxes, field value and factors explicitly keeps each call site readable as a statement of which direction it converts.

For LostFocus, the helper needs to write into `_OriginalCAL` or `_OriginalKJ`, so it takes the field by `ref`. The existing behaviour must be kept exactly. When the text is empty, the field is left untouched and the box gets "0". When the text is unparseable, `TryParse` sets the field to 0, which forces a fresh conversion next time. Passing a `ref` parameter on as an `out` argument keeps that behaviour.

To check the calorie/kilojoule round trip, take 500 typed into calories, then focus moves to kilojoules. LostFocus stores 500 in `_OriginalCAL`. `_OriginalKJ` is 0, so the kilojoule box gets `Math.Round(500 * CALTOKJ)`, which is 2093, and calories becomes "0". When focus returns to calories, the source value is 2093, `_OriginalCAL` is 500, and `Math.Round(500 * 4.1868)` is 2093. That matches, so "500" is restored instead of a reconversion. The new call site passes tbKilojoules, tbCalories, `_OriginalCAL`, `KJTOCAL` and `CALTOKJ`, so the same comparison runs and gives 500 again. For a second case, take 2500 kJ typed with `_OriginalCAL` at 0. Calorie focus gives `Math.Round(2500 * KJTOCAL)`, which is 597, under both forms.

Tests should pin these two round trips in both directions. They should also cover three edge cases: empty source text must clear the target, unparseable text must reset the original to 0 on LostFocus, and a zero source must leave the other box empty. Save validation, navigation and `ShowImage` do not change.

@@ -34,37 +34,58 @@
         #region FUNCTIONS
         void CreateEvents()
         {
-            _CameraCapture.Completed += new EventHandler<PhotoResult>(
-                (s, e) =>
-                {
-                    // A cancelled capture or choice is ignored, leaving any earlier image in
-                    // place.
-                    if (e.TaskResult == TaskResult.OK)
-                    {
-                        // Store the Stream for saving to Isolated Storage
-                        App.ViewModel.SetImageForSave(e.ChosenPhoto);
-                        // Show the image on screen
-                        ShowImage(e.ChosenPhoto);
-                    }
-                });
-
-            _PhotoChooser.Completed += new EventHandler<PhotoResult>(
-                (s, e) =>
-                {
-                    if (e.TaskResult == TaskResult.OK)
-                    {
-                        // Store the Stream for saving to Isolated Storage
-                        App.ViewModel.SetImageForSave(e.ChosenPhoto);
-                        // Show the image on screen
-                        ShowImage(e.ChosenPhoto);
-                    }
-                });
+            _CameraCapture.Completed += new EventHandler<PhotoResult>(PhotoTask_Completed);
+            _PhotoChooser.Completed += new EventHandler<PhotoResult>(PhotoTask_Completed);
+        }
+        void PhotoTask_Completed(object sender, PhotoResult e)
+        {
+            // A cancelled capture or choice is ignored, leaving any earlier image in place.
+            if (e.TaskResult == TaskResult.OK)
+            {
+                // Store the Stream for saving to Isolated Storage
+                App.ViewModel.SetImageForSave(e.ChosenPhoto);
+                // Show the image on screen
+                ShowImage(e.ChosenPhoto);
+            }
         }
         void ShowImage(Stream imageStream)
         {
             BitmapImage bmp = new BitmapImage();
             bmp.SetSource(imageStream);
             this.imgCapture.Source = bmp;
+        }
+        void ConvertFromOtherBox(TextBox source, TextBox target, double original, double toTarget, double toSource)
+        {
+            // Unparseable or empty source text counts as 0 and clears the target box.
+            double sourceValue = 0;
+            double.TryParse(source.Text, out sourceValue);
+
+            if (sourceValue > 0)
+            {
+                // Convert only once; while the source still matches the remembered target value
+                // (e.g. 500 cal -> 2093 kJ, Math.Round(500 * 4.1868) = 2093), restore the original
+                // to maintain accuracy instead of converting back.
+                if (original == 0 || Math.Round(original * toSource) != sourceValue)
+                    target.Text = Math.Round(sourceValue * toTarget).ToString();
+                else
+                    target.Text = original.ToString();
+
+                // Reset the source textbox so as not to confuse the user
+                source.Text = "0";
+            }
+            else
+            {
+                target.Text = string.Empty;
+            }
+        }
+        void RememberValue(TextBox box, ref double original)
+        {
+            // Empty text becomes "0", so the other box's GotFocus reads zero. Unparseable text
+            // sets the original to 0, which forces a fresh conversion next time.
+            if (box.Text == string.Empty)
+                box.Text = "0";
+            else
+                double.TryParse(box.Text, out original);
         }
         #endregion
         #region EVENTS
@@ -133,88 +154,26 @@
             // Select which unit is to be saved into the calorie count table in App.ViewModel
             this.rbCalories.IsChecked = true;
 
-            // Get the value in kj if any
-            double kjValue = 0;
-            // Unparseable or empty kilojoule text counts as 0 and clears the calorie box.
-            double.TryParse(tbKilojoules.Text, out kjValue);
-
-            // If the value is greater than zero get the calorie reading from it
-            if (kjValue > 0)
-            {
-                // Want to do conversation only once when the user inputs valid kj values and
-                // tabs to calories. Anymore back and forth, we just pass in the original values instead
-                // to maintain accuracy, unless the kj value was changed since.
-                if (_OriginalCAL == 0 || Math.Round(_OriginalCAL * ViewModels.AppSettings.CALTOKJ) != kjValue)
-                {
-                    // Reached when no calorie value was kept or the kilojoule value no longer
-                    // matches it; for example 2500 kJ gives Math.Round(597.1) = 597.
-                    this.tbCalories.Text = Math.Round(kjValue * ViewModels.AppSettings.KJTOCAL).ToString();
-                }
-                else
-                {
-                    // Example: 500 cal was converted to 2093 kJ. Since Math.Round(500 * 4.1868) =
-                    // 2093 still matches, 500 is restored rather than converting 2093 back.
-                    this.tbCalories.Text = _OriginalCAL.ToString();
-                }
-                // Reset the kj textbox so as not to confuse the user
-                this.tbKilojoules.Text = "0";
-            }
-            else
-            {
-                this.tbCalories.Text = string.Empty;
-            }
+            // Get the calorie reading from the kj value if any
+            ConvertFromOtherBox(this.tbKilojoules, this.tbCalories, _OriginalCAL,
+                ViewModels.AppSettings.KJTOCAL, ViewModels.AppSettings.CALTOKJ);
         }
         private void tbKilojoules_GotFocus(object sender, RoutedEventArgs e)
         {
             // Select which unit is to be saved into the calorie count table in App.ViewModel
             this.rbKilojoules.IsChecked = true;
 
-            // Get the value in cal if any
-            double calValue = 0;
-            double.TryParse(tbCalories.Text, out calValue);
-
-            // If the value is greater than zero get the kilojoules reading from it
-            if (calValue > 0)
-            {
-                // Want to do conversation only once when the user inputs valid cal values and
-                // tabs to kj. Anymore back and forth, we just pass in the original values instead
-                // to maintain accuracy, unless the cal value was changed since.
-                if (_OriginalKJ == 0 || Math.Round(_OriginalKJ * ViewModels.AppSettings.KJTOCAL) != calValue)
-                {
-                    // Example: 500 cal gives Math.Round(2093.4) = 2093 kJ.
-                    this.tbKilojoules.Text = Math.Round(calValue * ViewModels.AppSettings.CALTOKJ).ToString();
-                }
-                else
-                {
-                    this.tbKilojoules.Text = _OriginalKJ.ToString();
-                }
-
-                // Reset the cal textbox so as not to confuse the user
-                this.tbCalories.Text = "0";
-            }
-            else
-            {
-                this.tbKilojoules.Text = string.Empty;
-            }
+            // Get the kilojoules reading from the cal value if any
+            ConvertFromOtherBox(this.tbCalories, this.tbKilojoules, _OriginalKJ,
+                ViewModels.AppSettings.CALTOKJ, ViewModels.AppSettings.KJTOCAL);
         }
         private void tbCalories_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Empty text becomes "0", so the other box's GotFocus reads zero. Unparseable text
-            // sets _OriginalCAL to 0, which forces a fresh conversion next time.
-            if (tbCalories.Text == string.Empty)
-                tbCalories.Text = "0";
-            else
-                double.TryParse(tbCalories.Text, out this._OriginalCAL);
+            RememberValue(tbCalories, ref this._OriginalCAL);
         }
         private void tbKilojoules_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Same rule as for calories: empty becomes "0", and unparseable text resets
-            // _OriginalKJ to 0.
-            if (tbKilojoules.Text == string.Empty)
-                tbKilojoules.Text = "0";
-            else
-                double.TryParse(tbKilojoules.Text, out this._OriginalKJ);
-
+            RememberValue(tbKilojoules, ref this._OriginalKJ);
         }
         private void btnNutrition_Click(object sender, RoutedEventArgs e)
         {
